The position-based merge of configuration lists (mail recipients, check time windows, web service users) is much slower than it needs to be. Every pass of the loop recounts both lists and looks elements up by index on plain sequences. Once the first element has been appended, the target is a chained sequence, so each of those calls walks it from the start. The cost therefore grows quadratically or worse with list length, on a path that runs every time settings are layered. The merge should walk each list once and give exactly the same merged contents as today.

The configuration classes share one list-merge rule. Element i of the override merges into element i of the target. Override elements beyond the target's length are appended as copies, and target elements beyond the override's length stay. `K2CheckWinService.Merge` applies the rule to `to`, `cc` and `bcc`, `K2CheckServiceDay.Merge` applies it to `times`, and `K2WebService.Merge` applies it to `users`. All five copies are written the same way: a `for` loop whose condition calls `envX.Count()`, a body that calls `target.Count()`, and `ElementAt(i)` on both sides, with `target = target.Append(...)` for the extra elements.

The cost comes from the types involved. The properties are plain `IEnumerable<T>`. While the sequences are still the lists that come out of deserialization, `Count()` and `ElementAt()` probably take their fast paths. The first `Append` replaces the target with a LINQ iterator, though, and from then on every `Count()` and `ElementAt()` on it enumerates from the beginning. Depending on the runtime, each further `Append` may also add another wrapper that every later walk has to pass through.

Take merging three recipients into an empty target. The loop evaluates `envCheck.to.Count()` four times and `to.Count()` three times, calls `ElementAt` three times on the source, and builds a chain of three appends, each counted again by the next pass. With n appended elements this adds up to at least a quadratic number of element visits. Settings merge runs whenever an environment layer is applied over the base settings, as `K2SettingsAPI` does when it constructs and merges `K2WebService` and the other sections. That is the hot path I want cheap.

I want one shared routine instead of five hand-tuned loops. It copies the target into a `List<T>` once, walks the override once with `foreach`, merges into `result[i]` while `i` is inside the copied list, and adds a copy otherwise. The element types differ (`K2eMailAddress`, `K2CheckServiceTime`, `K2Login`) but expose the same `Merge` method and copy constructor, so the routine takes a merge action and a copy function. The call sites pass `(t, s) => t.Merge(s)` and `s => new K2X(s)`. The routine is generic and is used by three classes, so it goes into a small internal static class next to them. That leaves the public surface of the configuration classes unchanged.

I considered reusing the target when it is already a `List<T>` and adding to it in place. I reject that because today's code never mutates the caller's list object: `Append` always yields a new sequence. A list shared with another settings instance would otherwise start growing behind its owner's back. `ToList()` keeps that property. The elements themselves are still the same references, so the merge into existing elements still happens in place, exactly as `ElementAt(i).Merge(...)` does now.

Edge cases stay as they are. A null target becomes an empty list before merging, where today it becomes `Enumerable.Empty`. The outward result is the same: an empty sequence, or the appended copies. An override with no elements leaves the target's contents unchanged. A null element in the target still throws a NullReferenceException on merge, because `t.Merge(s)` dereferences it just as `ElementAt(i).Merge` does. A null element in the override still reaches the element's own `Merge` or copy constructor. The only observable difference is that, after a merge, the property holds a `List<T>` instead of whatever sequence it held before, even when nothing was appended. Consumers only ever treat it as `IEnumerable<T>`, so that is harmless.

The comment about `Append` returning a new sequence becomes false and goes. The outer null checks on the override lists stay at each call site, so an absent override still leaves a null target null. `K2CheckServiceDay.Merge` keeps the same guard in its single condition. With that guard, a day whose override has no `times` stays "whole day checked", and that remains true. The `K2WebService.Merge` summary still says users merge by position as in `K2CheckWinService.Merge`, which is still correct.

Tests should cover several cases. Merging two addresses with three gives three entries, the first two the very same instances as before with updated fields, and the third a new instance that is not the override's object. Merging three with two keeps the third unchanged. A null target with two override windows gives two copied windows. An empty override list leaves the target's elements and values as they were. For `times` in particular, an override window with only `to` set updates that bound and keeps the existing `from`.

@@ -582,6 +582,29 @@
         }
     }
     /// <summary>
+    /// Position-based list merge shared by the configuration classes below.
+    /// </summary>
+    internal static class K2MergeByPosition
+    {
+        /// <summary>
+        /// Element i of source merges into element i of target, extra source elements are appended
+        /// through copy, and extra target elements stay. Each list is walked once, and the caller's
+        /// target list object is never changed.
+        /// </summary>
+        public static IEnumerable<T> Merge<T>(IEnumerable<T> target, IEnumerable<T> source, Action<T, T> merge, Func<T, T> copy)
+        {
+            List<T> result = target != null ? target.ToList() : new List<T>();
+            int i = 0;
+            foreach (T item in source)
+            {
+                if (i < result.Count) merge(result[i], item);
+                else result.Add(copy(item));
+                i++;
+            }
+            return result;
+        }
+    }
+    /// <summary>
     /// Mail recipients and a per-weekday schedule for the service check.
     /// </summary>
     public class K2CheckWinService
@@ -648,37 +671,13 @@
         {
             if (envCheck != null)
             {
+                // Each recipient list is merged by position in a single pass.
                 if (envCheck.to != null)
-                {
-                    // Append returns a new sequence, so each result is assigned back.
-                    if (to == null) to = Enumerable.Empty<K2eMailAddress>();
-
-                    for (int i = 0; i < envCheck.to.Count(); i++)
-                    {
-                        if (i < to.Count()) to.ElementAt(i).Merge(envCheck.to.ElementAt(i));
-                        else to = to.Append(new K2eMailAddress(envCheck.to.ElementAt(i)));
-                    }
-                }
+                    to = K2MergeByPosition.Merge(to, envCheck.to, (t, s) => t.Merge(s), s => new K2eMailAddress(s));
                 if (envCheck.cc != null)
-                {
-                    if (cc == null) cc = Enumerable.Empty<K2eMailAddress>();
-
-                    for (int i = 0; i < envCheck.cc.Count(); i++)
-                    {
-                        if (i < cc.Count()) cc.ElementAt(i).Merge(envCheck.cc.ElementAt(i));
-                        else cc = cc.Append(new K2eMailAddress(envCheck.cc.ElementAt(i)));
-                    }
-                }
+                    cc = K2MergeByPosition.Merge(cc, envCheck.cc, (t, s) => t.Merge(s), s => new K2eMailAddress(s));
                 if (envCheck.bcc != null)
-                {
-                    if (bcc == null) bcc = Enumerable.Empty<K2eMailAddress>();
-
-                    for (int i = 0; i < envCheck.bcc.Count(); i++)
-                    {
-                        if (i < bcc.Count()) bcc.ElementAt(i).Merge(envCheck.bcc.ElementAt(i));
-                        else bcc = bcc.Append(new K2eMailAddress(envCheck.bcc.ElementAt(i)));
-                    }
-                }
+                    bcc = K2MergeByPosition.Merge(bcc, envCheck.bcc, (t, s) => t.Merge(s), s => new K2eMailAddress(s));
 
                 // A day missing here gets a copy of the override's day; a day already present
                 // merges with it.
@@ -766,15 +765,7 @@
         public void Merge(K2CheckServiceDay envDay)
         {
             if (envDay != null && envDay.times != null)
-            {
-                if (times == null) times = Enumerable.Empty<K2CheckServiceTime>();
-
-                for (int i = 0; i < envDay.times.Count(); i++)
-                {
-                    if (i < times.Count()) times.ElementAt(i).Merge(envDay.times.ElementAt(i));
-                    else times = times.Append(new K2CheckServiceTime(envDay.times.ElementAt(i)));
-                }
-            }
+                times = K2MergeByPosition.Merge(times, envDay.times, (t, s) => t.Merge(s), s => new K2CheckServiceTime(s));
         }
     }
     /// <summary>
@@ -896,17 +887,7 @@
                 if (envWebService.keeptb.HasValue) this.keeptb = envWebService.keeptb.Value;
                 if (envWebService.nomwconsole.HasValue) this.nomwconsole = envWebService.nomwconsole.Value;
                 if (envWebService.users != null)
-                {
-                    if (users == null) users = Enumerable.Empty<K2Login>();
-
-                    for (int i = 0; i < envWebService.users.Count(); i++)
-                    {
-                        if (i < users.Count())
-                            users.ElementAt(i).Merge(envWebService.users.ElementAt(i));
-                        else
-                            users = users.Append(new K2Login(envWebService.users.ElementAt(i)));
-                    }
-                }
+                    users = K2MergeByPosition.Merge(users, envWebService.users, (t, s) => t.Merge(s), s => new K2Login(s));
             }
         }
 
